The diagnostic stream formatter runs once for every line streamed for a scale, yet it does more work per line than it needs to. A weight that is not a number, such as a display showing dashes while the scale is not ready, is detected by letting the parse throw and catching the exception, and that happens again for every line for as long as the condition lasts. Even a normal weight costs several throwaway strings and a buffer that may have to grow. The output must stay exactly the same, character for character, but each line should be cheaper to build.

Format builds one line for every streamed reading. It creates a StringBuilder with the default capacity, appends the STX character, the scale number and then a 15-column block of sign, weight and tare. After that come the units, a mode letter, a status letter, the diagnostic state and a carriage return. It is resolved as an IStreamFormatter by the remote server, so it is probably called continuously for each connected client and scale. Work done on every call matters here far more than it would in code that runs once.

The main cost is how the block tells a number from a non-number. The code calls decimal.Parse on the display weight inside a try block, and the catch (Exception) appends fifteen dashes. When the display weight is something like "------", or anything else that is not a number, every call raises a FormatException, unwinds and catches it. Throwing in .NET is orders of magnitude slower than a branch. It also allocates an exception object and captures a stack trace. A scale can stay in a non-numeric state for a long time, and then the formatter pays that cost on every line.

The normal path wastes less, but the waste is steady. A negative weight goes through displayWeight.Replace("-", " "), which allocates a new string. The weight and the tare each go through PadLeft(7, ' '), which allocates another string that is only copied into the builder and then thrown away. The builder starts at its default size and may have to grow before the line is complete. The STX and CR are appended as one-character strings when a char overload exists.

I will replace the parse with decimal.TryParse and keep the same acceptance rules. The overload decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, so I pass NumberStyles.Number and CultureInfo.InvariantCulture explicitly. Every string that parsed before still parses, to the same value, and every string that failed before still fails. That includes a null weight, which made Parse throw ArgumentNullException and makes TryParse return false. It also includes an out-of-range value, which made Parse throw OverflowException and makes TryParse return false. In every one of those cases the old code had appended nothing before the exception, so the block was fifteen dashes. The new failure branch appends the same fifteen dashes directly, with no exception.

I will not drop the try/catch altogether. Exceptions can still happen after the weight parses. The clearest example is a null TareDisplayWeight, where reading Tare.Length throws NullReferenceException. Today that lands in the same catch after the sign and weight columns have already been appended, so the line carries sign, weight and then dashes. I keep a try/catch around the part that runs after a successful parse so that this odd output stays exactly as it is. Entering a try block costs nothing on the normal path, so keeping it does not undo the gain. I rewrite both catch comments so they say what each dash branch now covers.

To stop allocating while padding, I move the column logic into a private static helper, AppendColumn, used for both the weight and the tare. If the value has 8 or more characters, it appends " OVERFL", which is the same rule as the old paired checks Length < 8 and Length >= 8. Otherwise it appends 7 minus the length spaces with StringBuilder.Append(char, int) and then the value itself. This gives the same text as PadLeft(7, ' '): a 7-character value gets zero spaces, and a shorter one is right-aligned. For the weight, the helper is told whether the reading was negative. In that case it writes each character and turns every '-' into a space. That matches Replace, which turned every minus into a blank and not only the first.

Replace never changed the length of the string, since one character became one character, so checking the length of the original weight string gives the same " OVERFL" decision as checking the replaced one. The tare is passed with the minus kept, as before, because it has no sign column.

The sign column becomes a single Append of '-' or ' ' chosen by weightValue < 0. The comparison is the same one the old code made on the parsed value, so "-0.0", which parses to a decimal that is not less than zero, still gets a blank sign, just as before. The STX and CR become char appends. The dash block moves into a private constant, DashBlock, because the two remaining dash branches now share it. The builder is created with an initial capacity, InitialLineCapacity = 48, to hold the fixed columns plus a typical scale number, units string and diagnostic state. I cannot be sure how long the units string and diagnostic state are in practice. The capacity is only a hint, and a longer line still works, just with one growth step.

A few alternatives are not worth taking. I could reuse one StringBuilder per formatter instance, but the kernel may hand the same instance to several connections, and sharing a builder across threads without locking would corrupt lines. I will also leave the Info-level logging on entry and exit alone. It costs only a flag check when Info is off, it is a separate concern, and changing it would alter what operators see in their logs. Turning the one-letter mode and status strings into chars would add churn for almost no gain, so those stay as they are.

Take a reading with display weight "-12.5" and tare "0.0". Today Parse gives -12.5, which is below zero, so "-" is appended. Replace gives " 12.5", five characters, and PadLeft gives "   12.5". The tare pads to "    0.0". With the helper, the sign is '-', then two spaces, then " 12.5" with its minus blanked, which is again "   12.5", and the tare again gives "    0.0". A trailing-sign weight such as "12.5-" is accepted by NumberStyles.Number as negative. Both versions blank its minus and produce the sign "-" followed by "  12.5 ".

Now take a display weight of "------". Today Parse throws FormatException, the catch runs, and the block is fifteen dashes. With TryParse the parse returns false, fifteen dashes are appended, and no exception is created. A weight such as "123456.78", nine characters long, gives " " followed by " OVERFL" in both versions.

A test should compare the full output of the current formatter and the new one across a table of snapshots. The table needs a positive weight, a negative weight, a trailing-minus weight, weights of exactly 7 and exactly 8 characters, and a negative tare. It also needs a non-numeric weight, a null weight, a weight too large for decimal, the overload case and a null tare, each checked character for character including STX and CR. A second check should run the non-numeric case many times and confirm that no exception is thrown. That is the actual point of the change, and an output comparison alone cannot prove it.

Nothing outside this class changes. The Format signature and the class name are the same, so resolving "iQubeDiagnosticStreamFormatter" by name and using it as an IStreamFormatter work as before. The line format, which clients parse, is unchanged, and the two new constants and the helper are private. NumberStyles lives in System.Globalization, which the file already imports, so no new import is needed.

@@ -14,6 +14,13 @@
 {
     internal class iQubeDiagnosticStreamFormatter : IStreamFormatter
     {
+        // Enough for the fixed columns together with a typical scale number, units string and
+        // diagnostic state, so a normal line does not need its buffer to grow.
+        private const int InitialLineCapacity = 48;
+
+        // Fills the sign, weight and tare columns when the weight cannot be formatted.
+        private const string DashBlock = "---------------";
+
         public iQubeDiagnosticStreamFormatter()
         {
         }
@@ -27,12 +34,12 @@
 
             try
             {
-                var sb = new StringBuilder();
+                var sb = new StringBuilder(InitialLineCapacity);
                 var s  = scale.Snapshot;
 
                 var displayWeight = s.DisplayWeight;
                 // Start-of-text written directly as the U+0002 character.
-                sb.Append("\u0002");
+                sb.Append('\u0002');
                 // The scale number is appended with no padding, so its width varies with its
                 // value.
                 sb.Append(scale.ScaleNumber);
@@ -45,48 +52,38 @@
                 }
                 else
                 {
-                    try
+                    // TryParse accepts the same number style as decimal.Parse, so the same weights
+                    // count as numbers, but a weight that does not parse costs no exception.
+                    // Nothing is appended before the 15 dashes fill the block.
+                    decimal weightValue;
+                    if (!decimal.TryParse(displayWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out weightValue))
                     {
-                        if (decimal.Parse(displayWeight, CultureInfo.InvariantCulture) < 0)
+                        sb.Append(DashBlock);
+                    }
+                    else
+                    {
+                        try
                         {
-                            sb.Append("-");
-                            displayWeight = displayWeight.Replace("-", " ");
+                            var isNegative = weightValue < 0;
+                            sb.Append(isNegative ? '-' : ' ');
+
+                            // Seven characters fit after the sign; eight or more become " OVERFL",
+                            // which is also 7 characters wide. A negative weight has its minus
+                            // written as a blank, since the sign already has its own column.
+                            AppendColumn(sb, displayWeight, isNegative);
+
+                            // The tare gets no sign column; a negative tare keeps its minus inside its
+                            // 7 columns. Example: weight "100.0" and tare "20.0" give " " + "  100.0"
+                            // + "   20.0".
+                            var Tare = s.TareDisplayWeight;
+                            AppendColumn(sb, Tare, false);
                         }
-                        else
+                        catch (Exception)
                         {
-                            sb.Append(" ");
+                            // Only a failure after the weight has parsed reaches here, for instance a
+                            // null tare string; the dashes follow whatever was already appended.
+                            sb.Append(DashBlock);
                         }
-
-                        // Seven characters fit after the sign; eight or more become " OVERFL",
-                        // which is also 7 characters wide.
-                        if (displayWeight.Length < 8)
-                        {
-                            sb.Append(displayWeight.PadLeft(7, ' '));
-                        }
-                        else if (displayWeight.Length >= 8)
-                        {
-                            sb.Append(" OVERFL");
-                        }
-
-                        // The tare gets no sign column; a negative tare keeps its minus inside its
-                        // 7 columns. Example: weight "100.0" and tare "20.0" give " " + "  100.0"
-                        // + "   20.0".
-                        var Tare = s.TareDisplayWeight;
-
-                        if (Tare.Length < 8)
-                        {
-                            sb.Append(Tare.PadLeft(7, ' '));
-                        }
-                        else if (Tare.Length >= 8)
-                        {
-                            sb.Append(" OVERFL");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // The weight is parsed before anything is appended, so a parse failure
-                        // leaves the block empty and the 15 dashes fill it.
-                        sb.Append("---------------");
                     }
                 }
 
@@ -134,7 +131,7 @@
                 // The diagnostic state follows the status letter with no separator.
                 sb.Append(s.DiagnosticState);
 
-                sb.Append("\r");
+                sb.Append('\r');
 
                 return sb.ToString();
             }
@@ -147,6 +144,32 @@
             }
         }
 
+        // Appends a value right-aligned in 7 columns, or " OVERFL" when it is 8 characters or
+        // longer, without building padded or replaced copies of the string. When blankMinus is
+        // set, every '-' in the value is written as a space.
+        private static void AppendColumn(StringBuilder sb, string value, bool blankMinus)
+        {
+            var length = value.Length;
+            if (length >= 8)
+            {
+                sb.Append(" OVERFL");
+                return;
+            }
+
+            sb.Append(' ', 7 - length);
+            if (!blankMinus)
+            {
+                sb.Append(value);
+                return;
+            }
+
+            for (var i = 0; i < length; i++)
+            {
+                var c = value[i];
+                sb.Append(c == '-' ? ' ' : c);
+            }
+        }
+
         static readonly ILog m_logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
     }
 }
